An economic lot can be given a validity window whose end date comes before its start date, and the model still passes validation. No date can fall inside such a window, so its discount silently never applies, and nobody is told that the two dates were probably swapped.

Validation should reject any of the five windows whose end is earlier than its start, with a message in Portuguese naming both fields and the error attached to the end date. Windows with equal dates, or with either date left empty, must keep validating as they do today.

The five validity windows are plain pairs of nullable dates, and the only attribute on each of them is its Column mapping. Nothing relates DtaValidadeFim1 to DtaValidadeIni1, and the same goes for the other four pairs. The comment above the first pair admits as much: a window whose Fim comes before its Ini still validates. So this is a known hole in the model's own rules, not something that went wrong elsewhere.

It matters because of how the windows are consumed. The order maintenance module walks them from 1 to 5 and takes the discount of the first one where the current date is at or after Ini and at or before Fim. With the two dates inverted, no date satisfies both comparisons, so the slot is dead. The code then moves on to the next window, and the customer loses the discount without any error on the way. The moment to catch this is when the record is validated, while the person who typed the dates can still correct them.

Take DtaValidadeIni1 as 10 March 2024 and DtaValidadeFim1 as 1 March 2024. Under the present lines neither property carries a rule, so validation has nothing to object to. On 5 March the consumer's first comparison is already false, and on 12 March the second one is. With the new attribute, the end date is compared with the start, found to be earlier, and validation fails with "Campo DtaValidadeFim1 não pode ser anterior ao campo DtaValidadeIni1".

Now take both dates as 10 March 2024 at midnight. Today that passes, and it has to keep passing, because an instant equal to both ends does satisfy the consumer's inclusive comparisons. That is why the check lets the end through when it is at or after the start and fails only a strictly earlier one. Whether a midnight end date should cover the whole of its last day is a separate question about the consumer, and I leave it alone.

Empty dates need the same care. A slot with no dates is simply unused and must stay valid. A slot with only one date is less clear: the consumer's lifted comparison against null is false, so that window never applies either. Still, a start with no end may well be how somebody stores a window that is not finished yet, and the task asks for those records to go on validating. So a null on either side is a success, and only two real dates can produce a failure.

I compare the whole DateTime and not just its Date part. A start of 10 March at 08:00 with an end of 10 March at 00:00 looks like a single day on paper, but the consumer compares full values, so no moment falls inside it. Trimming the time would let exactly the dead window I am trying to stop slip through. Matching the consumer's own notion of order is the safest definition of "before".

For the shape of the rule, one option is to implement IValidatableObject on PecLoteEconomicoModel and check the five pairs in one method. I prefer an attribute. The standard Validator only calls the object's own Validate once the property attributes have all passed, so a record with a missing DesLote and an inverted window would report the first problem, and the second only on the next attempt. An attribute on the end date is evaluated alongside the Required and MaxLength rules, and the user sees everything at once.

The attribute also fits how this model already states its rules: DesLote puts Required, MaxLength and Column together in one bracket, and each end date can do the same. Each use names its start property through nameof, so a renamed property breaks the build instead of quietly disabling the check. It does mean five near-identical uses, but they sit right beside the pairs they govern, which makes a wrong suffix easy to spot.

Inside the attribute, the start date has to come from the object under validation, so it reads the named property through the ValidationContext and declares that it requires one. If the named property does not exist, I throw InvalidOperationException. That is a programming mistake in the declaration, and treating it as a success would hide it. With nameof in all five places it cannot happen here, yet the attribute accepts any string, so the failure should be loud.

The error goes to the end date alone. I considered listing both members in the result, but some consumers of validation results turn member names into form keys, and an extra name coming from a property-level rule can end up under a strange key. The message names both fields anyway. When the context has no MemberName, the member list is null, so the result never carries a null entry as if it were a field name.

I keep the attribute internal, since only this model needs it and I see no reason to offer it to the rest of the program as a public type. The properties themselves keep their names, types and column names, so the order module's comparisons and its reading of Desconto1 to Desconto5 compile and behave as before. What a caller does notice is that validating a record with an inverted window now fails where it passed.

One thing still has to be checked: whether loading a record through the data layer runs these annotations. I expect it only maps columns, in which case lots already stored with inverted dates still load and only get refused the next time they are validated, probably on saving. That is the wanted moment, though whoever edits such a lot will have to put the dates right first. The comment over the windows and the one at the head of the file also need to describe the rule, as the former would otherwise state the opposite of what happens.

A test should validate a model with the required fields filled in and all properties checked, once per window, with the end one day before the start. It should expect a single error whose member is that window's Fim and whose message names the matching Ini. Running all five is worthwhile, because the likeliest mistake is a suffix copied wrongly. Beside those, equal dates, a missing start, a missing end and an empty slot should all pass, and the same day with an earlier end time should fail. A last case with an empty DesLote plus an inverted window should give both errors together, which pins down the reason for choosing an attribute.

@@ -2,7 +2,8 @@
  * Economic-lot records identified by company and lot code. PecLoteEconomicoModel inherits those
  * two members from the base class and adds a description, five numbered discount and quantity
  * pairs, five numbered validity windows and some multimarcas and maximum-discount fields. Each
- * property is mapped to its column by name.
+ * property is mapped to its column by name. DataNaoAnteriorAttribute supplies the one rule that
+ * spans two properties: a validity window may not end before it starts.
  */
 #nullable disable
 using System;
@@ -25,6 +26,57 @@
     /// </summary>
     [Required, MaxLength(7), Column("COD_LOTE")]
     public string CodLote { get; set; }
+}
+
+/// <summary>
+/// Fails a date that falls before the date held by another property of the same object. Equal
+/// dates pass, and so does a null on either side. The time of day takes part in the comparison.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class DataNaoAnteriorAttribute : ValidationAttribute
+{
+    private readonly string _propriedadeInicio;
+
+    public DataNaoAnteriorAttribute(string propriedadeInicio)
+        : base("Campo {0} não pode ser anterior ao campo {1}")
+    {
+        _propriedadeInicio = propriedadeInicio;
+    }
+
+    /// <summary>
+    /// The start date is read from the object under validation, so a context is always needed.
+    /// </summary>
+    public override bool RequiresValidationContext => true;
+
+    public override string FormatErrorMessage(string name)
+    {
+        return string.Format(ErrorMessageString, name, _propriedadeInicio);
+    }
+
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        if (value is not DateTime fim)
+        {
+            return ValidationResult.Success;
+        }
+
+        var propriedade = validationContext.ObjectType.GetProperty(_propriedadeInicio);
+        if (propriedade == null)
+        {
+            throw new InvalidOperationException($"Propriedade {_propriedadeInicio} não encontrada");
+        }
+
+        if (propriedade.GetValue(validationContext.ObjectInstance) is not DateTime inicio || fim >= inicio)
+        {
+            return ValidationResult.Success;
+        }
+
+        string[] membros = validationContext.MemberName == null
+            ? null
+            : new[] { validationContext.MemberName };
+
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), membros);
+    }
 }
 
 public class PecLoteEconomicoModel : PecLoteEconomicoBaseModel
@@ -87,36 +139,37 @@
     public decimal? DescontoMaximo { get; set; }
 
     /// <summary>
-    /// No attribute requires an end date to fall after its start date, so a window whose Fim comes
-    /// before its Ini still validates.
+    /// Each Fim is checked against the Ini of the same suffix, and a window whose Fim comes before
+    /// its Ini fails validation with the error on Fim. Equal dates are accepted, and a window with
+    /// either date null is not checked. Nothing compares one window with another.
     /// </summary>
     [Column("DTA_VALIDADE_INI_1")]
     public DateTime? DtaValidadeIni1 { get; set; }
 
-    [Column("DTA_VALIDADE_FIM_1")]
+    [DataNaoAnterior(nameof(DtaValidadeIni1)), Column("DTA_VALIDADE_FIM_1")]
     public DateTime? DtaValidadeFim1 { get; set; }
 
     [Column("DTA_VALIDADE_INI_2")]
     public DateTime? DtaValidadeIni2 { get; set; }
 
-    [Column("DTA_VALIDADE_FIM_2")]
+    [DataNaoAnterior(nameof(DtaValidadeIni2)), Column("DTA_VALIDADE_FIM_2")]
     public DateTime? DtaValidadeFim2 { get; set; }
 
     [Column("DTA_VALIDADE_INI_3")]
     public DateTime? DtaValidadeIni3 { get; set; }
 
-    [Column("DTA_VALIDADE_FIM_3")]
+    [DataNaoAnterior(nameof(DtaValidadeIni3)), Column("DTA_VALIDADE_FIM_3")]
     public DateTime? DtaValidadeFim3 { get; set; }
 
     [Column("DTA_VALIDADE_INI_4")]
     public DateTime? DtaValidadeIni4 { get; set; }
 
-    [Column("DTA_VALIDADE_FIM_4")]
+    [DataNaoAnterior(nameof(DtaValidadeIni4)), Column("DTA_VALIDADE_FIM_4")]
     public DateTime? DtaValidadeFim4 { get; set; }
 
     [Column("DTA_VALIDADE_INI_5")]
     public DateTime? DtaValidadeIni5 { get; set; }
 
-    [Column("DTA_VALIDADE_FIM_5")]
+    [DataNaoAnterior(nameof(DtaValidadeIni5)), Column("DTA_VALIDADE_FIM_5")]
     public DateTime? DtaValidadeFim5 { get; set; }
 }
